Switching between the two options in the embed demo runs both CheckedChanged handlers, because each fires on unchecking as well as checking. Choosing "Not embedded" therefore first re-embeds the button in the SLX panel and then pulls it back. If the SLX window or panel cannot be found, "Embedded" stays selected while the button sits on the form. Each option should act only when it becomes selected, and the options should always match where the button really is.

Both radio handlers ignore the state of their own option. The doc comment above optEmbed_CheckedChanged says so: CheckedChanged fires on checking and on unchecking, and neither handler reads Checked. So every switch runs both handlers. Suppose the button is embedded and the user picks "Not embedded". optEmbed is unchecked, so its handler runs. It walks TmdiMain, MDIClient, TwndMainView2 and TPanel again, calls SetParent into the panel and recentres the button. Then optNotEmbed_CheckedChanged reparents the button to the form and puts it back at (40, 64). The end state is correct only because the framework probably unchecks the old option before it raises the event for the new one. The re-embed in between does extra work and can make the button flicker.

The second problem is in the lookup chain. The comment says that if any lookup finds nothing, the button stays where it was. In that case "Embedded" is left checked while the button is still parented to the form. Take SLX not running: FindWindow returns IntPtr.Zero, the outer if is skipped, the handler ends, and the options now say something false.

The fix has three parts. First, each handler returns early unless its own option is checked. I prefer this to one shared handler that reads optEmbed.Checked, because it keeps the designer wiring and both method names as they are. Second, the successful embed branch returns right after positioning the button. Third, if execution falls out of the lookup chain, the handler sets optNotEmbed.Checked to true. That unchecks optEmbed, whose handler now returns at once. It also runs the optNotEmbed handler, which reparents the button to the form and resets it to (40, 64). That is harmless, since the button never left the form. Re-entering the radio logic from inside optEmbed's own CheckedChanged is safe, because raising that event is the last thing the Checked setter does and the early return stops any recursion.

For examples: switching from embedded to not embedded now runs only the optNotEmbed branch, with no FindWindow calls and no SetParent into the panel. Embedding with a 600-pixel-wide panel still gives x = 300 - 96 = 204, y = 3, as before. Clicking "Embedded" with no TmdiMain window now leaves "Not embedded" checked and the button at (40, 64). Today it leaves "Embedded" checked.

Two comments become wrong and must change. The doc comment claiming neither handler reads Checked needs rewriting. The lookup comment must say that the selection falls back to Not embedded. Callers notice only the radio state after a failed embed. Some existing tests wait for the SLX window and then check the button's position against the panel, so they should be unaffected. A new test should pin down two things. With no TmdiMain window, clicking optEmbed should leave optNotEmbed checked. While embedded, switching back should leave the button parented to the form at (40, 64).

@@ -137,6 +137,10 @@
 
 		private void optNotEmbed_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// CheckedChanged also fires when this option is unchecked; only act when it is selected.
+			if (!optNotEmbed.Checked)
+				return;
+
 			SetParent(btnCustom.Handle, this.Handle);
 			// Restores the designer position, since the embedded location was relative to the
 			// panel.
@@ -144,16 +148,19 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires on both checking and unchecking, and neither handler reads Checked,
-		/// so each switch runs both handlers.
+		/// CheckedChanged fires on both checking and unchecking, so each handler reads Checked and
+		/// only the option being selected does any work.
 		/// </summary>
 		private void optEmbed_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!optEmbed.Checked)
+				return;
+
 			//Get a handle to the SLX MDI window:
 			IntPtr SLX = FindWindow("TmdiMain", null);
 
 			// Each lookup runs only if the previous one found a window. If any is missing, the
-			// button stays where it was.
+			// button stays where it was and the selection falls back to Not embedded.
 			if (!SLX.Equals(IntPtr.Zero))
 			{
 				//Get a handle to the MDIClient child window:
@@ -179,8 +186,13 @@
 					// panel-relative. A 600-pixel panel gives x = 300 - 96 = 204, 3 pixels from
 					// the top.
 					btnCustom.Location = new System.Drawing.Point(r.Width / 2 - btnCustom.Size.Width / 2, 3);
+					return;
 				}
 			}
+
+			// No panel to embed into: select Not embedded again so the options match where the
+			// button really is. That unchecks optEmbed, whose handler then returns at once.
+			optNotEmbed.Checked = true;
 		}
 
 		private void btnCustom_Click(object sender, System.EventArgs e)
